An effect placed through _3dEffect can fade out when it is hidden, but it always appears at full strength in a single frame. Showing it again while it is still fading out makes it jump back to full strength. Let whoever sets the effect up ask for a fade-in duration, covering its first appearance and a show that interrupts a fade-out. Effects set up without one must appear as they do today. The latest fade request should always win, including one with no duration, and a fade's finish action should be able to stop that fade safely.

The asymmetry is plain in SetCustomizedActive. Hiding passes through FadeOut whenever _fadeOutTime is positive, so the effect ramps down before its object is disabled. Showing calls gameObject.SetActive(true) and then ResetAlpha, which puts every material back at its starting alpha in one step. No duration can be given for that direction: Init takes a fade-out time and a prefab, and the alpha controller only knows how to ramp towards zero.

The jump is most noticeable when a show interrupts a hide. Take a material whose starting alpha is 0.8 and a fade-out time of 2. After 0.5 seconds the remaining time is 1.5, the ratio is 0.75 and the alpha is 0.6. If the effect is shown at that moment, the present code calls StopFadeOut and then ResetAlpha, so the alpha goes from 0.6 to 0.8 at once. With a fade-out time of 2 and a show at 1.9 seconds the step is almost the whole range.

The ramp itself is nearly reusable. FadeOutController snapshots the start alphas, tracks the elapsed time and multiplies each start alpha by the remaining share of the time. That product is a linear interpolation whose end value happens to be zero. If I store an end alpha per material and compute end plus (start minus end) times the ratio, the same class serves both directions. With an end of zero the expression reduces to start times ratio, so a fade-out gives the values it gives now.

For a fade-in the end is the alpha that MaterialAlphaController already keeps for ResetAlpha, so it only has to be readable. Using 1 as the target would be wrong, because a material authored at 0.8 would end up brighter than it was designed to be. With a starting alpha of 0.8, a fade-in time of 2 and a ramp from zero, the alpha after 0.5 seconds is 0.8 minus 0.8 times 0.75, which is 0.2. At 2 seconds the ratio is exactly 0 and the alpha lands on 0.8.

I considered a second controller class with its own field beside the existing one. That would leave two ramps able to write the same materials in one frame, and every entry point would have to remember to cancel the other. A single slot holding one fade with a direction makes that state impossible. IsFadingOut then has to mean that a fade is running and that it goes out, because CharacterEffectBase and EnvironmentEffect also work with this controller and a running fade-in must never look like a hide to anyone. They do not ask for a fade-in, so for them the property should keep its meaning.

Holding everything in one slot also exposes a weakness in FadeOut with no duration. Its else branch sets the alphas to 0 and calls the callback, but leaves a running fade in place. Continue the example: at 0.5 seconds a FadeOut of 0 sets the alpha to 0, and a next frame of 0.1 seconds finds 1.4 seconds remaining, so it writes 0.8 times 0.7, or 0.56. The material becomes visible again. With a fade-in running the result would be worse, since it would climb all the way back. So an immediate request has to empty the slot first, after which the alpha stays at 0.

The consequence for callers is that the replaced fade's finish callback no longer fires later in that case. This matches what already happens when a FadeOut with a positive time replaces a running one, so I regard it as the consistent rule: the latest request wins and only its callback runs. I state this in the method's comment, as it is the sort of thing a caller would otherwise have to discover.

The per-frame step needs a small correction for the same reason. UpdateFadeOut calls Update on the field, and the finish callback runs inside that call. Afterwards it reads IsFinished through the field again. If the callback called StopFadeOut, the field is null by then and the read throws a NullReferenceException. Now that fades can go both ways, finish actions that touch the controller are more likely. Keeping the fade in a local, and clearing the slot only if it still holds that same fade, handles a callback that stops the fade as well as one that starts another. IsFadingOut still reads true during the callback, as it does now.

In _3dEffect the two opening conditions of SetCustomizedActive can be expressed as one idea: the effect counts as shown when its object is active and it is not fading out. If the requested state equals that, there is nothing to do. Going through the cases, a hide during a fade-out still returns, a show during a fade-out still proceeds, and without a fade the test is activeSelf against the request, as before. The new state fits without a special case: a show during a fade-in returns and lets the ramp finish, while a hide during a fade-in goes ahead.

A show then has two starting points. From hidden, the alphas go to 0 before the ramp, so nothing flashes at full strength. From a fade-out they stay where they are. In the earlier example, showing at 0.6 with a fade-in time of 1 gives 0.7 after half a second and 0.8 at the end. I keep the whole duration for a partial ramp instead of shortening it, because FadeOut already treats a part-way start like that. With no fade-in time, FadeIn falls straight through to ResetAlpha, which is the present result.

Hiding in the middle of a fade-in needs care only when there is no fade-out time. With one, FadeOut takes over the slot from the current alpha: at 0.2 with a fade-out time of 1, the alpha is 0.1 after half a second, and the object is disabled at zero. Without one the object is disabled directly, and an unfinished fade-in would sit in the slot. So that branch stops it first. The partial alpha left behind does no harm, because every later show sets the alphas again.

The first appearance is easy to miss. If the object is already active when Init runs, a following SetCustomizedActive(true) returns early, and the effect would have been at full strength from the start. Starting the ramp inside Init, when the object is active and a fade-in time was given, covers that. A caller that deactivates the object afterwards and shows it later simply gets a fresh ramp from zero.

The duration goes on Init as a trailing optional parameter defaulting to 0, next to the fade-out time it mirrors. Existing calls with two arguments compile unchanged and get the immediate appearance. FadeIn takes no finish callback, because nothing has to happen when an effect reaches full strength, whereas the fade-out needs one to disable the object. Whichever code creates these effects for scenario scripts still has to pass a duration before a player sees any difference.

Tests should pin the two-argument Init to an immediate return to the starting alpha, and the fade-out values to the ones above. For the new direction they should check the ramp from zero, the ramp from 0.6, and that IsFadingOut is false throughout. A hide during a fade-in should end inactive both with and without a fade-out time. On the controller itself, a FadeOut of 0 during another fade should leave the alpha at 0 on the following frame, and a callback calling StopFadeOut should complete without an exception.

@@ -2,10 +2,10 @@
  * Effect wraps an instantiated particle prefab. It gathers the prefab's particle systems, enabled
  * renderers, their materials and animations, and it plays them, stops them or jumps to their
  * looping part. It releases the materials and loaded assets when destroyed. EffectAlphaController
- * sets the alpha of those materials, either at once or as a linear fade-out driven from its own
- * Update; the wrappers check IsFadingOut to decide how to activate or deactivate. _3dEffect owns
- * one Effect as a child and offers per-axis position and rotation, uniform scale and fading
- * activation.
+ * sets the alpha of those materials, either at once or as a linear fade-out or fade-in driven from
+ * its own Update. It runs one fade at a time, always the latest one asked for; the wrappers check
+ * IsFadingOut to decide how to activate or deactivate. _3dEffect owns one Effect as a child and
+ * offers per-axis position and rotation, uniform scale and activation that can fade both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,7 @@
 			readonly float _originalAlpha;
 
 			public float CurrentAlpha => _material.color.a;
+			public float OriginalAlpha => _originalAlpha;
 
 			public MaterialAlphaController(Material material)
 			{
@@ -191,13 +192,31 @@
 			}
 		}
 
-		class FadeOutController
+		enum FadeDirection
+		{
+			/// <summary>
+			/// Every alpha ends at 0.
+			/// </summary>
+			Out,
+
+			/// <summary>
+			/// Every alpha ends at its material's original value.
+			/// </summary>
+			In,
+		}
+
+		/// <summary>
+		/// A single linear ramp of all the materials, from the alphas they have when it is created
+		/// to the end alphas of its direction.
+		/// </summary>
+		class FadeController
 		{
 			#region Private member variables
 
 			readonly IReadOnlyList<MaterialAlphaController> _materialAlphaControllers;
 			readonly IReadOnlyList<float> _startAlphas;
-			readonly float _fadeOutTime;
+			readonly IReadOnlyList<float> _endAlphas;
+			readonly float _fadeTime;
 			readonly Action _onFinish;
 
 			float _elapsedTime;
@@ -207,6 +226,7 @@
 
 			#region Properties
 
+			public FadeDirection Direction { get; }
 			public bool IsFinished { get; private set; }
 
 			#endregion
@@ -214,13 +234,15 @@
 
 			#region Constructors
 
-			public FadeOutController(IReadOnlyList<MaterialAlphaController> materialAlphaControllers, float time, Action finishCallback)
-			{
+			public FadeController(FadeDirection direction, IReadOnlyList<MaterialAlphaController> materialAlphaControllers, float time, Action finishCallback)
+			{
+				Direction = direction;
 				_materialAlphaControllers = materialAlphaControllers;
-				// Start alphas are snapshotted here, so a fade begun part-way ramps down from the
-				// current alpha, not the original one.
+				// Start alphas are snapshotted here, so a fade begun part-way ramps from the current
+				// alpha, whichever direction it takes.
 				_startAlphas = materialAlphaControllers.Select(x => x.CurrentAlpha).ToArray();
-				_fadeOutTime = time;
+				_endAlphas = materialAlphaControllers.Select(x => direction == FadeDirection.In ? x.OriginalAlpha : 0f).ToArray();
+				_fadeTime = time;
 				_onFinish = finishCallback;
 			}
 
@@ -236,18 +258,21 @@
 					return;
 				}
 				_elapsedTime += deltaTime;
-				var remainingTime = Mathf.Max(_fadeOutTime - _elapsedTime, 0f);
-				// Linear ramp: with a fade time of 2 and a start alpha of 0.8, after 0.5 seconds
-				// the ratio is 0.75 and the alpha is 0.6. _fadeOutTime is never zero here, because
-				// FadeOut only builds this controller for positive times.
-				var ratio = remainingTime / _fadeOutTime;
+				var remainingTime = Mathf.Max(_fadeTime - _elapsedTime, 0f);
+				// Linear ramp, where the ratio is the share still to go: with a fade time of 2, after
+				// 0.5 seconds the ratio is 0.75. A fade-out from 0.8 is then at 0.6, and a fade-in
+				// from 0 to 0.8 is at 0.2. _fadeTime is never zero here, because StartFade only
+				// builds this controller for positive times.
+				var ratio = remainingTime / _fadeTime;
 				for (var index = 0; index < _materialAlphaControllers.Count; index++)
 				{
-					_materialAlphaControllers[index].SetAlpha(_startAlphas[index] * ratio);
+					var startAlpha = _startAlphas[index];
+					var endAlpha = _endAlphas[index];
+					_materialAlphaControllers[index].SetAlpha(endAlpha + (startAlpha - endAlpha) * ratio);
 				}
 				// Mathf.Max clamps the remaining time to exactly 0. So this test is met on the
-				// first frame past the end, the alphas land at 0, and IsFinished blocks further
-				// calls to the callback.
+				// first frame past the end, the alphas land on their end values, and IsFinished
+				// blocks further calls to the callback.
 				if (remainingTime == 0f)
 				{
 					IsFinished = true;
@@ -264,7 +289,11 @@
 		#region Private member variables
 
 		IReadOnlyList<MaterialAlphaController> _materialAlphaControllers;
-		FadeOutController _fadeOutController;
+		/// <summary>
+		/// The running fade, or null. There is only one slot, so a fade-out and a fade-in can never
+		/// write the same materials together.
+		/// </summary>
+		FadeController _fadeController;
 
 		#endregion
 
@@ -272,10 +301,16 @@
 		#region Public member variables
 
 		/// <summary>
-		/// True from a FadeOut with a positive time until the fade finishes or StopFadeOut is
-		/// called.
-		/// </summary>
-		public bool IsFadingOut => _fadeOutController != null;
+		/// True from a FadeOut with a positive time until the fade finishes, StopFadeOut is called
+		/// or another fade takes over.
+		/// </summary>
+		public bool IsFadingOut => _fadeController != null && _fadeController.Direction == FadeDirection.Out;
+
+		/// <summary>
+		/// True from a FadeIn with a positive time until the fade finishes, StopFadeIn is called or
+		/// another fade takes over.
+		/// </summary>
+		public bool IsFadingIn => _fadeController != null && _fadeController.Direction == FadeDirection.In;
 
 		#endregion
 
@@ -284,7 +319,7 @@
 
 		void Update()
 		{
-			UpdateFadeOut(Time.deltaTime);
+			UpdateFade(Time.deltaTime);
 		}
 
 		#endregion
@@ -323,40 +358,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades every material from its current alpha down to 0. Takes over from any running fade,
+		/// whose finish callback is then never called.
+		/// </summary>
 		public void FadeOut(float time, Action finishCallback)
 		{
+			StartFade(FadeDirection.Out, time, finishCallback);
+		}
+
+		/// <summary>
+		/// Fades every material from its current alpha to its original one. Call SetAlpha(0f) first
+		/// for a fade that starts from fully transparent. Takes over from any running fade, whose
+		/// finish callback is then never called.
+		/// </summary>
+		public void FadeIn(float time)
+		{
+			StartFade(FadeDirection.In, time, () => { });
+		}
+
+		/// <summary>
+		/// Stops a running fade-out and leaves a fade-in alone.
+		/// </summary>
+		public void StopFadeOut()
+		{
+			// Leaves the alphas where the fade left them; callers restore them with ResetAlpha,
+			// SetAlpha or FadeIn.
+			if (IsFadingOut)
+			{
+				_fadeController = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running fade-in and leaves a fade-out alone. The alphas stay where they are.
+		/// </summary>
+		public void StopFadeIn()
+		{
+			if (IsFadingIn)
+			{
+				_fadeController = null;
+			}
+		}
+
+		void StartFade(FadeDirection direction, float time, Action finishCallback)
+		{
 			if (time > 0f)
 			{
 				// Replaces any running fade; the new one starts from the current alphas.
-				_fadeOutController = new FadeOutController(_materialAlphaControllers, time, () => finishCallback.Call());
+				_fadeController = new FadeController(direction, _materialAlphaControllers, time, () => finishCallback.Call());
+				return;
+			}
+
+			// A non-positive time goes to the end alphas at once without a controller. The running
+			// fade is dropped first, or its next Update would overwrite them.
+			_fadeController = null;
+			if (direction == FadeDirection.In)
+			{
+				ResetAlpha();
 			}
 			else
 			{
-				// A non-positive time ends the fade at once without a controller, so IsFadingOut
-				// stays false.
 				SetAlpha(0f);
-				finishCallback.Call();
-			}
-		}
-
-		public void StopFadeOut()
-		{
-			// Leaves the alphas where the fade left them; callers restore them with ResetAlpha or
-			// SetAlpha.
-			_fadeOutController = null;
-		}
-
-		void UpdateFadeOut(float deltaTime)
-		{
-			if (_fadeOutController != null)
-			{
-				_fadeOutController.Update(deltaTime);
-				if (_fadeOutController.IsFinished)
-				{
-					// The finish callback ran inside Update above, while IsFadingOut was still
-					// true; it turns false only here.
-					_fadeOutController = null;
-				}
+			}
+			finishCallback.Call();
+		}
+
+		void UpdateFade(float deltaTime)
+		{
+			var fadeController = _fadeController;
+			if (fadeController == null)
+			{
+				return;
+			}
+			fadeController.Update(deltaTime);
+			// The finish callback ran inside Update above, while IsFadingOut or IsFadingIn was still
+			// true; it turns false only here. The callback may have stopped this fade or started
+			// another one, so the slot is cleared only if it still holds the finished fade.
+			if (fadeController.IsFinished && _fadeController == fadeController)
+			{
+				_fadeController = null;
 			}
 		}
 
@@ -375,6 +456,7 @@
 		#region Private member variables
 
 		float _fadeOutTime;
+		float _fadeInTime;
 
 		#endregion
 
@@ -388,11 +470,21 @@
 
 		#region Public member methods
 
-		public void Init(float fadeOutTime, GameObject contentPrefab)
+		/// <summary>
+		/// A fade-in time of 0, the default, makes the effect appear at once.
+		/// </summary>
+		public void Init(float fadeOutTime, GameObject contentPrefab, float fadeInTime = 0f)
 		{
 			_fadeOutTime = fadeOutTime;
+			_fadeInTime = fadeInTime;
 
 			_effect = CreateEffect(gameObject, contentPrefab);
+			// An object that is already active appears now, and a later SetCustomizedActive(true)
+			// would return early, so its first fade-in has to start here.
+			if (_fadeInTime > 0f && gameObject.activeSelf)
+			{
+				FadeInFromTransparent();
+			}
 
 			SetPosition(0f, 0f, 0f);
 			SetRotation(0f, 0f, 0f);
@@ -407,45 +499,70 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// Shows or hides the effect, fading in the directions that have a positive fade time. A
+		/// request that reverses a running fade continues from the alpha reached so far.
+		/// </summary>
 		public void SetCustomizedActive(bool isActive)
 		{
+			// During a fade-out the object is still active but already on its way to hidden, so it
+			// does not count as shown; during a fade-in it does. A repeated request therefore
+			// returns and lets the running fade finish.
+			var isShown = gameObject.activeSelf && !_effect.AlphaController.IsFadingOut;
+			if (isShown == isActive)
+			{
+				return;
+			}
+
+			if (isActive)
+			{
+				Show();
+			}
+			else
+			{
+				Hide();
+			}
+		}
+
+		void Show()
+		{
 			var alphaController = _effect.AlphaController;
-			// During a fade the object is still active. So activating stops the fade and proceeds,
-			// and a repeated deactivate returns to let the fade finish.
+			gameObject.SetActive(true);
 			if (alphaController.IsFadingOut)
 			{
-				if (isActive)
-				{
-					alphaController.StopFadeOut();
-				}
-				else
-				{
-					return;
-				}
-			}
-			else if (gameObject.activeSelf == isActive)
-			{
-				return;
-			}
-
-			if (isActive)
-			{
-				gameObject.SetActive(true);
-				alphaController.ResetAlpha();
+				// Takes over from the fade-out at its current alpha. Without a fade-in time this
+				// restores the original alphas at once.
+				alphaController.FadeIn(_fadeInTime);
 			}
 			else
 			{
-				// There is no visibility state here, so any positive fade time fades before
-				// disabling.
-				if (_fadeOutTime > 0f)
-				{
-					alphaController.FadeOut(_fadeOutTime, () => gameObject.SetActive(false));
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
-			}
+				FadeInFromTransparent();
+			}
+		}
+
+		void Hide()
+		{
+			var alphaController = _effect.AlphaController;
+			// There is no visibility state here, so any positive fade time fades before disabling.
+			if (_fadeOutTime > 0f)
+			{
+				alphaController.FadeOut(_fadeOutTime, () => gameObject.SetActive(false));
+			}
+			else
+			{
+				// An unfinished fade-in must not stay behind on the disabled object.
+				alphaController.StopFadeIn();
+				gameObject.SetActive(false);
+			}
+		}
+
+		void FadeInFromTransparent()
+		{
+			var alphaController = _effect.AlphaController;
+			// Set before the fade, which takes its start from the current alphas. Without a fade-in
+			// time FadeIn restores the original alphas in the same call.
+			alphaController.SetAlpha(0f);
+			alphaController.FadeIn(_fadeInTime);
 		}
 
 		public void SetLayer(int layer)
